The submissions step can only filter by a fixed since-date, so a scheduled workflow that wants "submissions from the last 24 hours" has to rewrite that date before every run. Add a rolling window in hours through a `sinceHours` setting. Also report the cutoff that was actually used in the result.

Today `sinceDate` is read as plain text and passed straight to `FormStore.Instance.GetSubmissionsAsync`. The store compares it against stored "o" timestamps, and an empty value turns the date filter off. That suits a one-off query. A workflow that runs on a timer, though, wants a window relative to the moment it runs. Nothing in the settings can express that, so such a workflow either refetches everything up to `maxResults` or needs some upstream step to build a date string.

I will compute the cutoff here, from a whole number of hours. I will not teach the store to understand relative strings: the store takes text, and its comparison rests on the "o" format. Producing `DateTime.UtcNow.AddHours(-n).ToString("o")` gives a value in exactly the shape the stored timestamps use, which probably makes the comparison lexically sound. A fixed `sinceDate` keeps priority, so the window applies only when that setting is empty. This follows the same "setting wins" rule the executor already uses for `formId`.

Parsing uses `int.TryParse`, like `maxResults`, and only positive values count. Zero, a negative number or unparsable text leave the filter off, as it is today. A huge value such as `int.MaxValue` would make `AddHours` throw before the try block is reached, so I cap the window at 87600 hours. The existing comment on `sinceDate` claims an empty value always disables the filter, and that stops being true, so I correct it. The real result also gains a `sinceDate` property. It holds the effective cutoff, or an empty string when there is none, so downstream steps can log or chain the window. The simulate sample result is left as it is.

Example: with `sinceDate` empty and `sinceHours` "24", a run at 2024-05-10T12:00Z currently gets up to 100 submissions of any age. With the window it sends "2024-05-09T12:00:00.0000000Z" and reports that value back. With `sinceDate` "2024-05-01" and `sinceHours` "24", both the present and new code use "2024-05-01". Tests should pin down the precedence, the ignored values 0 and "abc", and the cap for very large hour counts.

@@ -26,8 +26,17 @@
             var s = node.Settings;
             var formId = s.GetValueOrDefault("formId")?.ToString() ?? "";
             // Passed to the store as text and compared against stored "o" timestamps; an empty
-            // value turns the date filter off.
+            // value with no usable sinceHours turns the date filter off.
             var sinceDate = s.GetValueOrDefault("sinceDate")?.ToString() ?? "";
+            // A positive whole number in "sinceHours" sets a rolling window ending now. It applies
+            // only when sinceDate is empty, so a fixed date still wins.
+            if (string.IsNullOrEmpty(sinceDate)
+                && int.TryParse(s.GetValueOrDefault("sinceHours")?.ToString(), out var hours)
+                && hours > 0)
+            {
+                // Capped at ten years so the subtraction cannot fall before DateTime.MinValue.
+                sinceDate = DateTime.UtcNow.AddHours(-Math.Min(hours, 87600)).ToString("o");
+            }
             // A missing or unparsable limit becomes 100. Other values reach SQLite unchanged, so 0
             // returns nothing and a negative limit returns all rows.
             var maxResults = int.TryParse(s.GetValueOrDefault("maxResults")?.ToString(), out var m) ? m : 100;
@@ -78,6 +87,7 @@
                 {
                     submissions,
                     submissionCount = submissions.Count,
+                    sinceDate,
                     formId,
                     ok = true
                 });
